FakeWorld throws away every block it is given: setting a voxel through the indexer does nothing, and Modify ignores the dictionary passed to it. The only terrain it can offer is flat rock below y = 0, so a test or example cannot place a wall, dig a pit or check what some code has built.

Please let callers opt in, through a KeepWrites property on the fake, to having written blocks read back. Turning it off again should bring back the plain terrain. A world created with new FakeWorld() must behave exactly as it does today.

The integer indexer computes its answer from height alone. Anything with wy below 0 comes back as a Rock block, everything else as a None block, and the set accessor has an empty body. Modify takes a dictionary of voxels and blocks and its body is empty too. So there are two ways to hand this class a block, and both lose it. That is a sensible default for a stand-in world, but it means the only shape of ground available is an endless flat floor.

The need follows from how the class is used. The body, creature, spawn and weather tests, as well as the example programs, all assign new FakeWorld() to loader.world. Anything that depends on an obstacle, a hole or a ledge cannot be set up on that floor, and code that writes blocks cannot be checked by reading them back. All of those callers use the parameterless form and get discarded writes, and some may lean on that without saying so, so keeping writes has to be something a caller asks for.

I choose a boolean property, KeepWrites, that starts out false. A constructor argument would also work, but the class is partial, and declaring constructors here could collide with one in another part, which I would have to check first. A property avoids that question, leaves new FakeWorld() compiling as it is, and still reads well in an object initialiser. Making the ground height configurable is another possible route, but it would only move the flat floor up or down; it would not allow a single wall, and written blocks would still vanish.

The storage is a dictionary from Vector3i to Block, the same pairing Modify already accepts. The getter looks there first when KeepWrites is on and falls through to the height rule when nothing is recorded for that voxel. Only voxels that were actually written take up memory, and the unbounded floor stays computed. The lookup is guarded by the flag, so the default path does not build a key or touch the dictionary. It relies on Vector3i comparing by value as a key; the existing Modify signature suggests it probably does, but that is worth confirming.

Take the voxel (5, -1, 5). Today, setting it to a None block changes nothing, and reading it gives Rock, because -1 is below 0. With KeepWrites on, the same write is recorded and the read gives the None block, so there is now a pit, while (6, -1, 5) is still Rock. In the other direction, writing Rock at (5, 0, 5) reads back as None today and as Rock with the property on. With the property off, both reads are what they are now.

A None block written below ground has to count as a real entry rather than as an absence, otherwise digging would not work. Using TryGetValue gives that, since it asks whether the voxel was written and not what was put there. Writing the same voxel twice keeps the later block. Switching KeepWrites to false clears the dictionary, so switching it on again starts from plain terrain instead of reviving old blocks. Setting it to true when it is already true leaves the recorded blocks alone.

Modify passes each entry through the indexer, so single and bulk writes follow one rule. It checks the flag before looping, because with the property off it must go on accepting any argument, including null, without complaint. With the property on, a null dictionary would throw, which I accept for a mode the caller has chosen. ChunkCount stays at 0: recorded blocks are not chunks. Four comments would become untrue and need rewording: the header, the getter's note that only the height matters, the note on discarded writes, and the remark that the world mode is the only value kept.

Tests should pin the default first: a write to (5, 0, 5) on a new FakeWorld() still reads as None. Then, with KeepWrites on, they should cover a block placed above ground, a None block written below it, an untouched neighbour, and several voxels sent through Modify and read back. A last case should turn the property off and on again and expect the flat floor both times.

@@ -1,7 +1,8 @@
 /*
- * Implements IWorld with no stored world data. Any voxel below y = 0 reads as Rock and any other
- * voxel as None. Writes, saves and player-tracking calls do nothing. Queries return empty lists,
- * null, zero or a fixed visible radius of 100 on each axis.
+ * Implements IWorld with no stored world data by default. Any voxel below y = 0 reads as Rock and
+ * any other voxel as None, unless KeepWrites is on and a block was set there. Other writes, saves
+ * and player-tracking calls do nothing. Queries return empty lists, null, zero or a fixed visible
+ * radius of 100 on each axis.
  */
 using Syravia.MathLib;
 using Syravia.Terrain.chunk;
@@ -9,12 +10,41 @@
 
 public partial class FakeWorld : IWorld
 {
+  // Blocks written while KeepWrites is on, by voxel. Empty whenever it is off.
+  private readonly System.Collections.Generic.Dictionary<Vector3i, Block> keptBlocks =
+    new System.Collections.Generic.Dictionary<Vector3i, Block>();
+  private bool keepWrites;
+
+  /// <summary>
+  /// Off by default. While on, blocks set through the indexers or Modify are read back. Turning it
+  /// off drops them, which leaves the computed terrain.
+  /// </summary>
+  public bool KeepWrites
+  {
+    get { return keepWrites; }
+    set
+    {
+      keepWrites = value;
+      if (!value)
+      {
+        keptBlocks.Clear();
+      }
+    }
+  }
+
   #region IWorld Chunk methods
   public Block this[int wx, int wy, int wz]
   {
     get
     {
-      // Only the height matters: (5,-1,5) gives Rock and (5,0,5) gives None, whatever x and z are.
+      Block kept;
+      if (keepWrites && keptBlocks.TryGetValue(new Vector3i(wx, wy, wz), out kept))
+      {
+        return kept;
+      }
+
+      // Otherwise only the height matters: (5,-1,5) gives Rock and (5,0,5) gives None, whatever x
+      // and z are.
       if (wy < 0)
       {
         return new Block(BlockTypes.Rock);
@@ -22,9 +52,9 @@
 
       return new Block(BlockTypes.None);
     }
-    // Writes are discarded, so reading a voxel back after setting it still returns the computed
-    // block.
-    set { }
+    // Writes are discarded unless KeepWrites is on, so by default reading a voxel back after
+    // setting it still returns the computed block.
+    set { if (keepWrites) { keptBlocks[new Vector3i(wx, wy, wz)] = value; } }
   }
   /// <summary>
   /// Routes the vector form to the integer indexer, so both forms behave the same.
@@ -78,6 +108,13 @@
 
   public void Modify(System.Collections.Generic.Dictionary<Vector3i, Block> blocks)
   {
+    if (keepWrites)
+    {
+      foreach (System.Collections.Generic.KeyValuePair<Vector3i, Block> entry in blocks)
+      {
+        this[entry.Key] = entry.Value;
+      }
+    }
   }
   #endregion
 
@@ -124,7 +161,7 @@
 
   #region IWorld World
   /// <summary>
-  /// The world mode is the only value this class keeps between calls.
+  /// The world mode is always kept between calls, unlike blocks, which need KeepWrites.
   /// </summary>
   public WorldMode Mode { get; set; }
   #endregion
